In A05 the group and status conditions, and both pattern conditions, are repeated across four nested branches, one per combination of filled filters. State each condition once, so that a later change to one cannot miss a branch. The same rows must still be selected.

A05 picks one of four complete where clauses, depending on whether indeks and nazwa are empty. The text "id_mg_grupy is not null and statu = false" therefore stands in all four branches, and the indek and nazwa conditions stand in two each. Someone who changes the status condition has to change it four times, and a missed copy would give wrong rows only for one combination of filters. A third filter would double the number of branches.

The two filters do not depend on each other, so the nesting is unnecessary. wh already starts as an empty string just above the branches, which lets me build the clause in order. A non-empty indeks puts its condition and a trailing "and" into wh, a non-empty nazwa appends its own in the same form, and the group and status conditions always come last. Because that last part is always present, the trailing "and" never dangles, and I need no separator logic or list of conditions. The operators stay as they are, ~ for indek and ~* for nazwa, and both values still go through EscapeSql.

With indeks "A1" and nazwa "rura", the present lines give "indek ~ 'A1' and nazwa ~* 'rura' and id_mg_grupy is not null and statu = false ", and the new lines give exactly the same text. With only nazwa "rura", both give "nazwa ~* 'rura' and id_mg_grupy is not null and statu = false ".

The only difference in text is in the case where both filters are empty. The present clause starts with a space there, and the new one does not. The three filtered clauses already go to GridSelect without a leading space, so it should not need one, and the SQL means the same. A test should pin down wh for all four combinations, especially the order of the conditions and a single space around each "and".

@@ -38,26 +38,13 @@
            // both empty, only the group and status conditions remain.
            if (Length(indeks) > 0)
            {
-               if (Length(nazwa) > 0)
-               {
-                   wh = "indek ~ '" + EscapeSql(indeks) + "' and nazwa ~* '" + EscapeSql(nazwa) + "' and id_mg_grupy is not null and statu = false ";
-               }
-               else
-               {
-                   wh = "indek ~ '" + EscapeSql(indeks) + "' and id_mg_grupy is not null and statu = false ";
-               }
+               wh = "indek ~ '" + EscapeSql(indeks) + "' and ";
            }
-           else
+           if (Length(nazwa) > 0)
            {
-               if (Length(nazwa) > 0)
-               {
-                   wh = "nazwa ~* '" + EscapeSql(nazwa) + "' and id_mg_grupy is not null and statu = false ";
-               }
-               else
-               {
-                   wh = " id_mg_grupy is not null and statu = false ";
-               }
+               wh = wh + "nazwa ~* '" + EscapeSql(nazwa) + "' and ";
            }
+           wh = wh + "id_mg_grupy is not null and statu = false ";
            pola = "id, indek, nazwa, id_mg_jmiar, id_sl_vat, pkwiu, id_mg_aslin, statu, id_mg_grupy";
            GridSelect(pola, "mg_slin", wh, "", "", "", "id_mg_aslin, indek");
            GridFirstRec();
